Setting the display origin goes wrong once the user has zoomed an orthographic view by a factor. The camera is centred as if the view still had its unzoomed size, so the requested minimum X and Y do not end up at the edges of what is drawn. After zooming in they fall outside the visible area, and after zooming out they sit inside it. The requested origin should be the lower corner of the visible area at any zoom level. Behaviour when no zoom is in effect must stay as it is, as must the size of the drawn area.

The orthographic branch of Refresh and the origin code disagree about how large the view is. Refresh multiplies _dataViewWidth by _aspectRatioDistortionX and _dataViewHeight by _aspectRatioDistortionY, and builds its box symmetrically from half of those products. The comment there says why: after a zoom factor of 2 the box is half as wide. The origin code adds half of the bare _dataViewWidth and _dataViewHeight to the requested corner. The two halves only match while both distortions are 1, so the corner is right before a factor zoom and wrong after one.

Take a stored view of 100 by 50, a zoom factor of 2 and a requested origin of (0,0). Both distortions are 0.5, so Refresh draws a box 50 by 25. The present lines put position and target at (50,25), so the visible range is 25 to 75 in X and 12.5 to 37.5 in Y, and the requested corner is off screen. With the zoomed size the centre becomes (25,12.5), and the ranges are 0 to 50 and 0 to 25, which is what was asked for.

Zooming out errs the other way. With a factor of 0.5 the distortions are 2 and the box is 200 by 100, yet the centre is still placed at (50,25), so the left edge lands at -50 and the bottom edge at -25. Using the zoomed size puts the centre at (100,50) and both edges at 0. With distortions of 1 the product equals the stored size, so the centre stays at (50,25) and nothing changes for an unzoomed view.

The callers make this worse than a single misplaced edge. GraphDisplay has one setter that passes the new X value together with MinYVisible, and another that passes MinXVisible together with the new Y value. Neither compensates for zoom. If those getters report the real visible minimum, which is probably so, then changing one axis also shifts the other. In the zoomed-in example a bottom edge at 12.5 is passed back in, the centre goes to 37.5, and the bottom edge moves to 25 although nobody asked for Y to change. Once the origin code uses the drawn height, 12.5 goes in and 12.5 comes out.

I want the visible size defined once and read in both places. Multiplying by the distortion inline in the origin code would give the right numbers, but it would leave two copies of the formula, and having two ideas of the view size is exactly how this went wrong. Two small private properties, OrthoViewWidth and OrthoViewHeight, hold the products, and Refresh takes its width and height from them. The expressions and casts are the same ones Refresh uses now, so the projection box keeps its size.

Another option is to fold the zoom into _dataViewWidth and _dataViewHeight and set the distortions back to 1. I decide against it because the stored size would then stop meaning the size that was originally asked for, and other code probably reads those fields or the distortions separately. Changing the setters in the display is no better: they pass a corner in data coordinates, which is a sensible request, and the camera is what knows its own zoom.

There is one detail to respect in the origin code. Position and target have to share exactly the same X and Y, because the camera is meant to look straight along Z in this mode, and the 2D check probably compares those values exactly. I therefore compute centerX and centerY once and assign each to both vectors. The Z values are still copied from _cameraPosition and _cameraTarget, so the viewing distance is unaffected.

A test should set up a 100 by 50 orthographic view, zoom by 2, set the origin to (0,0), refresh, and check that the data point (0,0) projects to the lower left corner and (50,25) to the upper right. The same check with a factor of 0.5 should use (200,100) for the far corner, and a case without zoom should keep the centre at (50,25). I would add a non-zero origin as well, such as (10,20), whose centre after a zoom of 2 is (35,32.5). In each case the camera should still report that it is not 3D.

@@ -31,6 +31,24 @@
 			set { _bUsePersepectiveCamera = value; }
 		}
 
+		/// <summary>
+		/// Width of the orthographic box in data units as it is drawn: the stored view width
+		/// scaled by the current zoom distortion.
+		/// </summary>
+		private float OrthoViewWidth
+		{
+			get { return (float)(_dataViewWidth * _aspectRatioDistortionX); }
+		}
+
+		/// <summary>
+		/// Height of the orthographic box in data units as it is drawn: the stored view height
+		/// scaled by the current zoom distortion.
+		/// </summary>
+		private float OrthoViewHeight
+		{
+			get { return (float)(_dataViewHeight * _aspectRatioDistortionY); }
+		}
+
     public Camera3D()
     {
 			_bUsePersepectiveCamera = false;
@@ -268,14 +286,19 @@
       position = new Vector3();
       target = new Vector3();
 
-      // Centres position and target on a view-sized box whose corner is the origin, keeping both Z
-      // values: origin (0,0) with a 100 by 50 view gives (50,25).
-      position.X = originX + _dataViewWidth / 2.0f;
-      position.Y = originY + _dataViewHeight / 2.0f;
+      // Centres position and target on a box of the drawn size whose corner is the origin, keeping
+      // both Z values: origin (0,0) with a 100 by 50 view gives (50,25), and (25,12.5) once that
+      // view is zoomed in by a factor of 2.
+      float centerX = originX + OrthoViewWidth / 2.0f;
+      float centerY = originY + OrthoViewHeight / 2.0f;
+
+      // Both points take the same X and Y, so the camera keeps looking straight along Z.
+      position.X = centerX;
+      position.Y = centerY;
       position.Z = _cameraPosition.Z;
       
-      target.X = originX + _dataViewWidth / 2.0f;
-      target.Y = originY + _dataViewHeight / 2.0f;
+      target.X = centerX;
+      target.Y = centerY;
       target.Z = _cameraTarget.Z;
 
       SetCamera(position, target);
@@ -416,9 +439,9 @@
 					_farPlane = (float) _farPlaneOveride;
 
 				// Distortion scales the stored view size, so after a zoom factor of 2 the box is
-				// half as wide.
-				float width = (float)(_dataViewWidth * _aspectRatioDistortionX);
-				float height = (float)(_dataViewHeight * _aspectRatioDistortionY);
+				// half as wide. SetOrigin centres the camera using the same size.
+				float width = OrthoViewWidth;
+				float height = OrthoViewHeight;
 				float right = width / 2;
 				float left = -width / 2;
 				float top = height / 2;
